The mail sender tests are meant to check which folder each PDF ends up in, but most look at only one folder or at none. A sent file that stays behind in Erstellt, or a waiting one that is also copied to Gesendet, can slip through, and then a customer gets an invoice twice or not at all. Every test that sends or deletes PDFs should account for them in both folders. Also cover sending one group among several, sending for real after a test send, sending everything below the limit, recovering from a wrong password, and reusing an extra attachment.

The mail sender has two results that matter: the mail that goes out and the move of the PDF from Erstellt to Gesendet. The second is what stops an invoice from going out twice, so a test that proves the mail but not the move covers only half of the job. Reading the assertions at the end of each test, I find that the check on the folders is uneven.

Only the test for a single selected PDF looks at both sides: the file exists in Gesendet and does not exist in Erstellt. The test with the second send looks for RE_Hof_3.pdf in Gesendet and for RE_Haus_A_1.pdf in Erstellt, and never at the opposite folder for either. The Outlook test looks only in Gesendet, while the test send and the wrong password look only in Erstellt. The group test, the limit test and the attachment test end with the mails and never look at the PDF folders.

A concrete case shows the cost. Suppose the archive step on the Outlook path copies RE_Hof_3.pdf instead of moving it. Today File.Exists on the Gesendet path gives true and the test passes, although the PDF is still waiting and would be sent again. With both folders checked, the names found in Gesendet are RE_Hof_3.pdf, as wanted, but the names found in Erstellt are also RE_Hof_3.pdf where none are allowed, so the test fails.

The opposite mistake is just as quiet. If a test send leaves the PDF in Erstellt and also puts a copy in Gesendet, the present assertion on Erstellt holds. The office would then see an invoice as sent that the customer never received. Under the new check the same situation finds one name in Gesendet where an empty result is required.

I could add the missing File.Exists line to each test, but that is how the unevenness arises in the first place: each test has to remember both halves. I prefer two assertions that state the outcome, AssertSent and AssertWaiting, each of which always looks at both folders. They rest on a small function, Present, that returns those of the given names that exist in a folder.

Returning names rather than a bool has a practical benefit. When the four PDFs of the group test are checked together and one is missing, Assert.Equal compares the lists of names and shows which one is absent, where Assert.True only says that it expected true. Looking up given names also avoids listing the PDF folders, so a file that a test does not mention cannot disturb the result. The price is that a call without any names would pass trivially, so every call has to name its files.

For the provider limit I do not want to fix which of the two PDFs goes first, because the present test does not promise an order. It only asks for the OverLimit notification, one group left and one mail. I therefore determine which of RE_Haus_A_1.pdf and RE_Hof_3.pdf is in Gesendet, require exactly one, require that the single mail names it, and require that the other still waits. If the handler mailed one PDF and archived the other, the counts would still be right and the present test would pass, but the new one would not.

Deletion needs its own wording, since the deleted PDF should be in neither folder. The present test asks the handler for its list and finds RE_Hof_4.pdf, which would also hold if RE_Hof_3.pdf were archived as sent. I check that RE_Hof_3.pdf is absent from Erstellt and from Gesendet, that RE_Hof_4.pdf waits, and that no mail goes out.

Several sequences deserve cases of their own. The group test sends every PDF it adds, so it cannot notice a send that reaches beyond the selected group. A case with Haus_A selected and Hof left alone pins that down: one mail that does not name RE_Hof_3.pdf, and Hof as the only group still listed. In the existing test I also require one mail for each of the two Hof PDFs, as the count of three alone does not show how they are divided.

The next two are about what follows a send that does not archive. After a test send the PDF must still be sendable for real, so the case runs action 8 and then action 6 and expects two mails, exactly one of them addressed to b@example.com. After a wrong password the PDF must go out once the right one is stored again. I read the working password from the settings before overwriting it, so the test repeats no literal of the fixture. In both cases I select the PDF again before the second send, because I do not want to depend on whether the selection survives.

Sending everything is so far only tested where it stops. With a limit of 10 and two waiting PDFs, action 7 should leave nothing listed, send one mail to each recipient and not raise OverLimit. I choose 10 rather than 2 on purpose: whether the notification comes when the limit is exactly reached is a separate question, and I do not want this test to decide it by accident.

Extra attachments are the one kind of file that is mailed but must not be moved. If the archive step swept up everything attached to the mail, AGB.txt would vanish after the first send and the next mail would lack it. The existing test now checks that the file is still there after the send, before the attachment is taken out of the settings again. A further case sends two groups one after the other and expects AGB.txt in both mails.

For the uploads the weakness is similar. The two actions run back to back, so it does not show that the first handles only the DMS folder. Checking in between that Befund.pdf has left its folder while log.txt still waits separates the two. The counters are read right after the actions today, so the uploads are evidently finished by the time HandleAction returns, and the extra checks need no waiting.

Nothing in the program itself has to change, and no existing check gets weaker: each replaced File.Exists assertion is contained in the stricter one. The new cases use the same action numbers and fixture members as the present ones. What still has to be confirmed by running them is that the handler really behaves this way in the new sequences, above all in the retry after the wrong password, where its state after a failure probably resets with the new selection. If one of them fails, that is a finding about the mail sender and not a reason to soften the test.

@@ -37,6 +37,32 @@
             ctrl.MailHandler.GetErstelltList().Single(g => g.Key == objekt).First();
 
         /// <summary>
+        /// Returns those of the given file names that exist in the folder, in the given order, so
+        /// that a failing comparison shows which file is missing or left over.
+        /// </summary>
+        private static string[] Present(string folder, params string[] filenames) =>
+            filenames.Where(f => File.Exists(Path.Combine(folder, f))).ToArray();
+
+        /// <summary>
+        /// Checks that every given PDF has been moved: it is in Gesendet and no longer in Erstellt.
+        /// </summary>
+        private void AssertSent(params string[] filenames)
+        {
+            Assert.Equal(filenames, Present(fx.Gesendet, filenames));
+            Assert.Empty(Present(fx.Erstellt, filenames));
+        }
+
+        /// <summary>
+        /// Checks that every given PDF still waits: it is in Erstellt and has not been put into
+        /// Gesendet as well.
+        /// </summary>
+        private void AssertWaiting(params string[] filenames)
+        {
+            Assert.Equal(filenames, Present(fx.Erstellt, filenames));
+            Assert.Empty(Present(fx.Gesendet, filenames));
+        }
+
+        /// <summary>
         /// Three PDFs form two groups, Haus_A with two and Hof with one, and the name Huber comes
         /// from the third line of the Hof PDF's text.
         /// </summary>
@@ -74,8 +100,7 @@
             Assert.Contains("To: b@example.com", mail);
             Assert.Contains("Subject: Rechnung R3", mail);
             Assert.Contains("RE_Hof_3.pdf", mail);
-            Assert.True(File.Exists(Path.Combine(fx.Gesendet, "RE_Hof_3.pdf")));
-            Assert.False(File.Exists(Path.Combine(fx.Erstellt, "RE_Hof_3.pdf")));
+            AssertSent("RE_Hof_3.pdf");
         }
 
         /// <summary>
@@ -102,6 +127,32 @@
             var mails = fx.Mails();
             Assert.Equal(3, mails.Length);
             Assert.Single(mails, m => m.Contains("RE_Haus_A_1.pdf") && m.Contains("RE_Haus_A_2.pdf"));
+            Assert.Single(mails, m => m.Contains("RE_Hof_3.pdf"));
+            Assert.Single(mails, m => m.Contains("RE_Hof_4.pdf"));
+            AssertSent("RE_Haus_A_1.pdf", "RE_Haus_A_2.pdf", "RE_Hof_3.pdf", "RE_Hof_4.pdf");
+        }
+
+        /// <summary>
+        /// Sending the selected Haus_A group takes both its PDFs and leaves the Hof PDF alone,
+        /// which is still listed and still waits in Erstellt.
+        /// </summary>
+        [Fact]
+        public void SendingAGroupLeavesTheOtherGroupsWaiting()
+        {
+            fx.AddPdf("RE_Haus_A_1.pdf", "a@example.com", "R1\nHerr\nMeier");
+            fx.AddPdf("RE_Haus_A_2.pdf", "a@example.com", "R2\nHerr\nMeier");
+            fx.AddPdf("RE_Hof_3.pdf", "b@example.com", "R3\nFrau\nHuber");
+            using (var ctrl = fx.NewController())
+            {
+                var group = ctrl.MailHandler.GetErstelltList().Single(g => g.Key == "Haus_A");
+                ctrl.HandleAction(1, group.First());
+                ctrl.HandleAction(3, group);
+                ctrl.HandleAction(6, null);
+                Assert.Equal("Hof", ctrl.MailHandler.GetErstelltList().Single().Key);
+            }
+            Assert.DoesNotContain("RE_Hof_3.pdf", Assert.Single(fx.Mails()));
+            AssertSent("RE_Haus_A_1.pdf", "RE_Haus_A_2.pdf");
+            AssertWaiting("RE_Hof_3.pdf");
         }
 
         [Fact]
@@ -137,8 +188,8 @@
                 ctrl.HandleAction(6, null);
             }
             Assert.Single(fx.Mails());
-            Assert.True(File.Exists(Path.Combine(fx.Gesendet, "RE_Hof_3.pdf")));
-            Assert.True(File.Exists(Path.Combine(fx.Erstellt, "RE_Haus_A_1.pdf")));
+            AssertSent("RE_Hof_3.pdf");
+            AssertWaiting("RE_Haus_A_1.pdf");
         }
 
         [Fact]
@@ -150,8 +201,32 @@
                 ctrl.HandleAction(1, First(ctrl, "Hof"));
                 ctrl.HandleAction(8, null);
             }
-            Assert.Contains("To: buero@example.com", Assert.Single(fx.Mails()));
-            Assert.True(File.Exists(Path.Combine(fx.Erstellt, "RE_Hof_3.pdf")));
+            var mail = Assert.Single(fx.Mails());
+            Assert.Contains("To: buero@example.com", mail);
+            Assert.DoesNotContain("To: b@example.com", mail);
+            AssertWaiting("RE_Hof_3.pdf");
+        }
+
+        /// <summary>
+        /// A test send (action 8) does not use the PDF up: the send after it (action 6) still goes
+        /// to the recipient, and only then is the PDF moved to Gesendet.
+        /// </summary>
+        [Fact]
+        public void AfterATestSendThePdfCanStillBeSentToItsRecipient()
+        {
+            fx.AddPdf("RE_Hof_3.pdf", "b@example.com", "R3\nFrau\nHuber");
+            using (var ctrl = fx.NewController())
+            {
+                ctrl.HandleAction(1, First(ctrl, "Hof"));
+                ctrl.HandleAction(8, null);
+                AssertWaiting("RE_Hof_3.pdf");
+                ctrl.HandleAction(1, First(ctrl, "Hof"));
+                ctrl.HandleAction(6, null);
+            }
+            var mails = fx.Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Contains("To: b@example.com"));
+            AssertSent("RE_Hof_3.pdf");
         }
 
         /// <summary>
@@ -172,7 +247,37 @@
                 Assert.True(overLimit);
                 Assert.Single(ctrl.MailHandler.GetErstelltList());
             }
-            Assert.Single(fx.Mails());
+            // Which of the two goes first is left open; the mailed one has to be the moved one.
+            var pdfs = new[] { "RE_Haus_A_1.pdf", "RE_Hof_3.pdf" };
+            var sent = Assert.Single(Present(fx.Gesendet, pdfs));
+            Assert.Contains(sent, Assert.Single(fx.Mails()));
+            AssertSent(sent);
+            AssertWaiting(pdfs.Single(p => p != sent));
+        }
+
+        /// <summary>
+        /// With a provider limit well above the two waiting PDFs, action 7 sends both, leaves no
+        /// group waiting and does not raise OverLimit.
+        /// </summary>
+        [Fact]
+        public void SendAllBelowTheProviderLimitSendsEveryWaitingPdf()
+        {
+            fx.AddPdf("RE_Haus_A_1.pdf", "a@example.com", "R1\nHerr\nMeier");
+            fx.AddPdf("RE_Hof_3.pdf", "b@example.com", "R3\nFrau\nHuber");
+            fx.Settings.ProviderLimit = 10;
+            using (var ctrl = fx.NewController())
+            {
+                bool overLimit = false;
+                ctrl.OnNotifyChange += (s, e) => overLimit |= e.ChangeId == (int)MailParams.NotifyChangeId.OverLimit;
+                ctrl.HandleAction(7, null);
+                Assert.False(overLimit);
+                Assert.Empty(ctrl.MailHandler.GetErstelltList());
+            }
+            var mails = fx.Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Contains("To: a@example.com"));
+            Assert.Single(mails, m => m.Contains("To: b@example.com"));
+            AssertSent("RE_Haus_A_1.pdf", "RE_Hof_3.pdf");
         }
 
         /// <summary>
@@ -191,6 +296,10 @@
                 ctrl.HandleAction(12, null);
                 Assert.Equal("RE_Hof_4.pdf", ctrl.MailHandler.GetErstelltList().Single().Single().Filename);
             }
+            Assert.Empty(Present(fx.Erstellt, "RE_Hof_3.pdf"));
+            Assert.Empty(Present(fx.Gesendet, "RE_Hof_3.pdf"));
+            AssertWaiting("RE_Hof_4.pdf");
+            Assert.Empty(fx.Mails());
         }
 
         /// <summary>
@@ -212,7 +321,32 @@
                 Assert.Contains("<Passwort>falsch</Passwort>", File.ReadAllText(fx.Settings.XmlFileName));
             }
             Assert.Empty(fx.Mails());
-            Assert.True(File.Exists(Path.Combine(fx.Erstellt, "RE_Hof_3.pdf")));
+            AssertWaiting("RE_Hof_3.pdf");
+        }
+
+        /// <summary>
+        /// A send that failed because of a wrong password leaves the PDF waiting, and once the
+        /// right password is stored again the same controller sends it.
+        /// </summary>
+        [Fact]
+        public void AfterTheWrongPasswordIsCorrectedTheWaitingPdfIsSent()
+        {
+            fx.AddPdf("RE_Hof_3.pdf", "b@example.com", "R3\nFrau\nHuber");
+            using (var ctrl = fx.NewController())
+            {
+                var passwort = fx.Settings.Passwort;
+                fx.Settings.Passwort = "falsch";
+                fx.Settings.StoreSettings();
+                ctrl.HandleAction(1, First(ctrl, "Hof"));
+                ctrl.HandleAction(6, null);
+                AssertWaiting("RE_Hof_3.pdf");
+                fx.Settings.Passwort = passwort;
+                fx.Settings.StoreSettings();
+                ctrl.HandleAction(1, First(ctrl, "Hof"));
+                ctrl.HandleAction(6, null);
+            }
+            Assert.Contains("To: b@example.com", Assert.Single(fx.Mails()));
+            AssertSent("RE_Hof_3.pdf");
         }
 
         /// <summary>
@@ -231,10 +365,39 @@
                 Assert.Contains(agb, File.ReadAllText(fx.Settings.XmlFileName));
                 ctrl.HandleAction(1, First(ctrl, "Hof"));
                 ctrl.HandleAction(6, null);
+                Assert.True(File.Exists(agb));
                 ctrl.MailHandler.DeleteAttachment(ctrl.MailHandler.AdditionalAttachments.Single());
                 Assert.DoesNotContain(agb, File.ReadAllText(fx.Settings.XmlFileName));
             }
             Assert.Contains("AGB.txt", Assert.Single(fx.Mails()));
+            AssertSent("RE_Hof_3.pdf");
+        }
+
+        /// <summary>
+        /// Unlike the PDFs an extra attachment is not moved by a send, so the second mail carries
+        /// it just as the first one does.
+        /// </summary>
+        [Fact]
+        public void AnExtraAttachmentStaysInPlaceAndGoesWithEveryMail()
+        {
+            fx.AddPdf("RE_Haus_A_1.pdf", "a@example.com", "R1\nHerr\nMeier");
+            fx.AddPdf("RE_Hof_3.pdf", "b@example.com", "R3\nFrau\nHuber");
+            var agb = Path.Combine(fx.Root, "AGB.txt");
+            File.WriteAllText(agb, "Bedingungen");
+            using (var ctrl = fx.NewController())
+            {
+                ctrl.MailHandler.AddAttachment(new FileInfo(agb));
+                foreach (var objekt in new[] { "Haus_A", "Hof" })
+                {
+                    ctrl.HandleAction(1, First(ctrl, objekt));
+                    ctrl.HandleAction(6, null);
+                    Assert.True(File.Exists(agb));
+                }
+            }
+            var mails = fx.Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.All(mails, m => Assert.Contains("AGB.txt", m));
+            AssertSent("RE_Haus_A_1.pdf", "RE_Hof_3.pdf");
         }
 
         [Fact]
@@ -249,6 +412,9 @@
                 File.WriteAllText(Path.Combine(dms, "Befund.pdf"), "%PDF-1.4");
                 File.WriteAllText(Path.Combine(support, "log.txt"), "Protokoll");
                 ctrl.HandleAction(14, 1);
+                // The first upload takes the DMS file only; the support file still waits.
+                Assert.Empty(Directory.GetFiles(dms));
+                Assert.True(File.Exists(Path.Combine(support, "log.txt")));
                 ctrl.HandleAction(14, 2);
                 Assert.Equal(1, ctrl.Dms.CntOk);
                 Assert.Equal(1, ctrl.Support.CntOk);
@@ -285,7 +451,7 @@
             var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(fx.Outbox)));
             Assert.Contains("From: info@example.com", mail);
             Assert.Contains("To: b@example.com", mail);
-            Assert.True(File.Exists(Path.Combine(fx.Gesendet, "RE_Hof_3.pdf")));
+            AssertSent("RE_Hof_3.pdf");
         }
     }
 }
